The shared LAS layout only describes point records without color. The stored type already lists color as an optional field, yet there is no matching property type, default template or record size for files that carry color. Each place that handles color has to work out on its own where the color bytes sit and how long a record is, which invites drift from the sizes computed here. The layout should also offer a color-bearing variant, computed once alongside the existing one and built the same way, with the existing layout left unchanged.

Today the static constructor of LasConstants computes the packing sizes of location, intensity and color from the well-known field types, then derives LocationAndIntensitySize and FieldsSize, the latter being location plus intensity plus 4 bytes. It builds one TypeInfo, PropertyType, with location, intensity and classification added in that order, and one default template, Template, from it. The comment on the template says plainly that its defaults cover everything but color. The stored type, however, lists color among the known optional fields, and its comment points out the mismatch: the stored type knows about color while the property type lacks it.

SColorSize is computed and exposed as ColorSize, but nothing in this class uses it. No record size includes it, no offset says where color begins, and no type or template contains the color field. The comment on the private packing size says a file with color takes its size from its own copy of the layout. So whatever reads or writes color has to rebuild that part of the layout locally. From what I know of the program, the all-properties iterator already divides the color channels by ColorChannelValue and sizes its buffers from FieldsSize. Color-aware code probably does its own arithmetic on top of FieldsSize, and that arithmetic is exactly what belongs here.

I want a color variant that sits beside the existing layout rather than replacing it. It needs a record size with color, the byte offset at which color starts, a property type that is the existing one plus the color field, and a default template of that type. Nothing about PropertyType, Template, FieldsSize or BytePackingSize changes. The writer clones PropertyType, the location iterator reads Template by index, and the all-properties iterator allocates FieldsSize-byte buffers; all of them must keep getting what they get now.

The record size with color is FieldsSize plus ColorSize. The color offset is FieldsSize itself, because the 4 extra bytes counted in FieldsSize come right after location and intensity and color follows them. I expose that offset under its own name rather than telling callers to reuse FieldsSize, because a reader would otherwise have to know that one record's length is another record's offset. As an example, assume location packs to 24 bytes, intensity to 2 and color to 6. Then FieldsSize is 24 + 2 + 4 = 30, the color offset is 30, and the record size with color is 36. Under the present code, only the 30 is available and the 36 has to be rebuilt somewhere else.

For the property type, one option is to ask TypeInfoFactory for another NVPrimitiveNamedValuesEx type info and add all four fields again. I avoid that. I cannot be sure the factory hands out a fresh instance on every call. If it returned a shared one, adding color would quietly change PropertyType and Template for every existing caller. Cloning the finished PropertyType and adding color to the clone is safer. It is also the same call the writer already makes when it returns a copy of PropertyType, which suggests the clone is independent enough to be changed. It also guarantees that location, intensity and classification keep indices 0, 1 and 2 in the color type, so code that reads Template by index, as the location iterator does with index 0, behaves the same on the color template. Color lands at index 3.

Order inside the constructor matters. The clone has to happen after the three AddField calls, or the color type would miss classification. The color template has to be built after color is added, in the same way that STemplate is built only after its three fields. I put the new block directly after STemplate is created, so all fields it depends on, including ClassificationProperty, already exist. The record size with color is computed right next to SFieldsSize, since it depends only on the sizes above it.

Several comments become wrong or incomplete, and I fix them. The comment on the private packing size says a file with color takes its size from its own copy of the layout; it should now point at the shared record size with color, while the statement that BytePackingSize describes the layout without color stays. The stored-type comment that says the property type lacks color should say that PropertyType lacks it and the color property type carries it. The template comment still holds for Template and can remain as it is.

There are edge cases. If the well-known color type ever reports a different packing size, both the color offset and the record size with color follow it automatically, because they are derived and not literal. The public setter on BytePackingSize can still be used to overwrite that value. The new size has no setter, in the same way FieldsSize has none, so it cannot drift from the sizes it is derived from. The stored type's required and optional lists stay exactly as they are, so what the service advertises does not change.

A test should pin down a few things. The color offset equals FieldsSize. The record size with color equals FieldsSize plus ColorSize. The color property type has four fields, with the names of the first three matching PropertyType in order and color last. PropertyType still has exactly three fields after the static constructor runs, which shows the clone did not leak back into it. TemplateWithColor should expose a value at index 3 while Template's value at index 0 stays the same default location as before.

Callers do not need to change. The new members are additions, and every existing getter returns the same object or number it does today.

@@ -31,6 +31,9 @@
         private static readonly int SIntensitySize;
         private static readonly int SLocationAndIntensitySize;
         private static readonly int SFieldsSize;
+        private static readonly int SFieldsWithColorSize;
+        private static readonly TypeInfo SPropertyTypeWithColor;
+        private static readonly NVPrimitiveNamedValuesEx STemplateWithColor;
 
         private static readonly NVStoredType SStoredType;
 
@@ -70,8 +73,30 @@
         public static int FieldsSize { get { return SFieldsSize; } }
 
         /// <summary>
-        /// The packing size of the layout without color; a file with color takes its size from
-        /// its own copy of the layout.
+        /// Byte offset of the color field inside a record that carries color; color follows the
+        /// location, intensity and the 4 extra bytes counted in FieldsSize.
+        /// </summary>
+        public static int ColorOffset { get { return SFieldsSize; } }
+
+        /// <summary>
+        /// Record size of the layout with color: FieldsSize plus ColorSize.
+        /// </summary>
+        public static int FieldsWithColorSize { get { return SFieldsWithColorSize; } }
+
+        /// <summary>
+        /// PropertyType with the color field appended; location, intensity and classification keep
+        /// the same indices as in PropertyType.
+        /// </summary>
+        public static TypeInfo PropertyTypeWithColor { get { return SPropertyTypeWithColor; } }
+
+        /// <summary>
+        /// Default template of PropertyTypeWithColor, covering color as well.
+        /// </summary>
+        public static NVPrimitiveNamedValuesEx TemplateWithColor { get { return STemplateWithColor; } }
+
+        /// <summary>
+        /// The packing size of the layout without color; the size of a record with color is
+        /// FieldsWithColorSize.
         /// </summary>
         private static int _bytePackingSize;
 
@@ -98,6 +123,9 @@
             // FieldsSize is location plus intensity plus 4 bytes; the same sum goes into
             // BytePackingSize next, so both start out equal.
             SFieldsSize = SLocationAndIntensitySize + 4;
+            // Color comes after those 4 bytes, so the record with color is FieldsSize plus the
+            // color packing size.
+            SFieldsWithColorSize = SFieldsSize + SColorSize;
 
             BytePackingSize = SLocation3DSize + SIntensitySize + 4;
 
@@ -120,9 +148,16 @@
             // location, intensity and classification but not color.
             STemplate = (NVPrimitiveNamedValuesEx)NamedValuesBuilder.CreateDefaultPrimitiveNamedValues(PropertyType);
 
+            // The color layout is a clone of the finished property type with color appended, so
+            // its first three fields keep the same order and indices as PropertyType; cloning
+            // keeps the AddField below from touching PropertyType itself.
+            SPropertyTypeWithColor = (TypeInfo)SPropertyType.Clone();
+            SPropertyTypeWithColor.AddField(WellKnownFields.ColorProperty);
+            STemplateWithColor = (NVPrimitiveNamedValuesEx)NamedValuesBuilder.CreateDefaultPrimitiveNamedValues(SPropertyTypeWithColor);
+
             SStoredType = new NVStoredType();
             // Only location is required; intensity, classification and color are optional, so
-            // color is known to the stored type even though the property type above lacks it.
+            // color is known to the stored type; PropertyType lacks it, PropertyTypeWithColor has it.
             StoredType.RequiredFields = (IList<FieldDescription>)ValueTypeCollectionBuilder.CreateCollection(TypeInfoFactory.GetTypeInfo(typeof(IList<FieldDescription>)));
             StoredType.RequiredFields.Add(WellKnownFields.Location3DProperty);
             // Created from the same IList<FieldDescription> type info as RequiredFields, then cast
